Typing something that is not a whole number into the editor of an integer connection property, or just emptying the box, fails while the text is being converted. The builder keeps its old number and the tooltip still shows the ordinary description, so the user gets no explanation. Such text should be refused the way other bad values are: it stays on screen, the builder is untouched, and the tooltip names the text and the accepted range. Converting it back should no longer throw. Refreshing a property from the builder should also remove an error left by an earlier refusal.

The class already has a way to deal with a value the builder will not take. The setter of PropertyValue caches the value, raises the change, attempts the write inside a try block, and the exception text of a failed write replaces the description. All of that depends on the setter being reached. For integer properties, the converter stands in front of it, and its ConvertBack calls Int32.Parse directly on the text.

That is the cause. Parse throws a FormatException for "12a" or for an empty string, and an OverflowException for a number too large for Int32. The exception leaves the converter before there is any value to assign, so PropertyValue never hears of the attempt and m_ConversionError is not set. What the binding engine does with an exception from a converter is not something I want to rely on, since the WPF documentation treats it as a run-time error. Even in the mildest case the user is left with a wrong text and an ordinary tooltip.

I want the refusal to happen in the setter, so the converter uses Int32.TryParse and, when that fails, returns the text itself. PropertyValue is typed as Object and can receive it. Returning Binding.DoNothing or DependencyProperty.UnsetValue would avoid the exception too, but the setter would still not run and the tooltip would stay silent. Recording the error from the converter would need a reference from it to the property object, which is more coupling than the problem deserves.

Take a property whose builder value is 15 and a user who types "15a". Today ConvertBack throws and the cached value remains 15. With the new lines ConvertBack returns "15a", Object.Equals(15, "15a") is false, the cache becomes "15a", and the setter throws before SetValue is called. When the user deletes the letter, 15 arrives, differs from the cached "15a", is written, and m_ConversionError is emptied. Because the cache holds the refused text, going back to the original number is not mistaken for an unchanged value.

SetValue would refuse a string for an int property by itself, but its message speaks of types, which does not help someone filling in a box. I therefore check for text on an int property inside the try block and throw an ArgumentException that names the text, the property and the Int32 limits. That is the same exception type reflection uses for the mismatch, so code that assigns a string directly is still refused in the same manner, with a clearer message. A String property does not enter this branch.

RefreshValue needs attention as well. It replaces the cached value with the builder's own but leaves m_ConversionError alone, so after a refusal and a refresh the box shows a good number under a tooltip about a bad one. This can already happen with other rejected values, and it becomes easier to meet once integer text is reported. Emptying the error and raising PropertyDescription there keeps both halves consistent. The constructor calls the same method, where an empty error is harmless.

One consequence is that PropertyValue on an integer property can hold a string while a refusal stands. Any code that casts it straight to int should be checked, though the cache could already disagree with the builder after a rejected write. Convert copes because it only calls ToString, so the typed text returns to the box as it was. TryParse with these arguments follows the same current-culture rules as Parse, so text accepted today yields the same number.

Tests should pin ConvertBack returning the integer 30 for "30", and the original text for "12a", for an empty string and for "99999999999". On the property, assigning "15a" should throw, leave the builder at 15 and put the text in PropertyDescription; assigning 15 afterwards should restore the description. A further case should refuse a value, call RefreshValue, and expect both the builder's number and the ordinary description.

@@ -4,7 +4,8 @@
  * Setting PropertyValue writes the value into the builder and passes the builder's rebuilt
  * connection string to the parent control. If that write fails, the exception text replaces the
  * description. PropertyEditor builds a TextBox, CheckBox or ComboBox bound to these properties,
- * and the int converter turns TextBox text into Int32.
+ * and the int converter turns TextBox text into Int32. Text that is no Int32 is handed to
+ * PropertyValue as it stands, so that it is refused and reported there like any other bad value.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +26,8 @@
         readonly GenericDatabaseConnectionControl m_Parent;
         readonly string m_PropertyDescription;
         /// <summary>
-        /// Exception text from the last failed write. It is cleared on success and shown instead of
-        /// the description while it is not empty.
+        /// Exception text from the last failed write. It is cleared on success and on refresh, and
+        /// shown instead of the description while it is not empty.
         /// </summary>
         string m_ConversionError;
         /// <summary>
@@ -70,6 +71,10 @@
             if (m_PropertyInfo != null)
             {
                 m_PropertyValue = m_PropertyInfo.GetValue(m_CnBuilder, null);
+                // The value shown is the builder's own again, so an error about a rejected one no
+                // longer applies.
+                m_ConversionError = String.Empty;
+                RaisePropertyChanged("PropertyDescription");
                 RaisePropertyChanged("PropertyValue");
             }
         }
@@ -117,11 +122,20 @@
                 if (!Object.Equals(m_PropertyValue, value))
                 {
                     // The cache updates before the write, so a rejected value stays on screen
-                    // while the builder keeps its old one.
+                    // while the builder keeps its old one. For an int property that value can be
+                    // the typed text.
                     m_PropertyValue = value;
                     RaisePropertyChanged("PropertyValue");
                     try
                     {
+                        // The int converter passes on text it could not parse. It is refused here,
+                        // with a message that is clearer than the type mismatch from reflection.
+                        if (PropertyType == typeof(int) && value is String)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "The text '{0}' cannot be stored in {1}, which takes a whole number from {2} to {3}.",
+                                value, PropertyName, Int32.MinValue, Int32.MaxValue));
+                        }
                         m_PropertyInfo.SetValue(m_CnBuilder, value, null);
                         m_ConversionError = String.Empty;
                     }
@@ -197,14 +211,26 @@
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
+            // After a refusal the value is the typed text itself, which goes back unchanged.
             return value.ToString();
         }
 
+        /// <summary>
+        /// Returns the Int32 that the text stands for, or the text itself when it is no Int32. An
+        /// exception here would come before PropertyValue is set, so the failure would never reach
+        /// the tooltip.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Int32.Parse uses the current culture rather than the culture argument, and text such
-            // as "12a" throws a FormatException.
-            return Int32.Parse(value.ToString());
+            String text = value.ToString();
+            int number;
+            // Int32.TryParse uses the current culture rather than the culture argument. Text such
+            // as "12a", an empty box or a number out of range is left for PropertyValue to refuse.
+            if (Int32.TryParse(text, out number))
+            {
+                return number;
+            }
+            return text;
         }
 
         #endregion
